Invoke-DeleteTunnel can take only the tier-0 id from the pipeline, so one command cannot delete a list of tunnels with differing locale services or tunnel ids. Piped objects that have Tier0Id, LocaleSvcId and TunnelId properties should supply all three. Piped strings and ids given by name must keep working. With piped input, an id missing from both places may fail that record instead of prompting. Document the usage.

A tunnel is addressed by three ids, but only Tier0Id has ValueFromPipeline. LocaleSvcId and TunnelId are plain mandatory parameters, so they are fixed once for the whole pipeline, as the existing comment says. The one thing that can vary per record is the tier-0, which is the least useful of the three to vary alone: tunnel ids usually differ from one tunnel to the next. Anyone with a list of tunnels has to write a loop and pass each id by hand.

Take a CSV row with Tier0Id T0-A, LocaleSvcId default and TunnelId gre-1. Piped in today with no named ids, it makes PowerShell ask for LocaleSvcId and TunnelId before any row is read. Even when those are supplied, Tier0Id does not receive T0-A, because the only pipeline route is the whole object converted to text, something like @{Tier0Id=T0-A; LocaleSvcId=default; TunnelId=gre-1}. With ValueFromPipelineByPropertyName on all three parameters, the same row binds T0-A, default and gre-1, and a following row with T0-B and gre-2 binds its own values.

I prefer this to making TunnelId an array. An array would change the type of a public property and would still tie every tunnel in a record to one tier-0 and one locale service. Binding by property name keeps the three string properties as they are and keeps the ids of one tunnel together in one record. Tier0Id keeps ValueFromPipeline too, so piping the string T0-A with the other two ids named still gives Tier0Id the value T0-A. PowerShell does not rebind from the pipeline a parameter that was given on the command line, so a named LocaleSvcId applies to all records even if they have that property.

The awkward case is Tier0Id, which now has two pipeline routes. PowerShell tries a property of matching type before it converts the whole object, so a string property wins. If the property is missing or holds, say, a number, the conversion of the whole object comes first and yields a useless id. That fallback already exists today, and CSV columns are always strings, so I document it rather than drop string input. The other behaviour shift concerns omitted ids: since LocaleSvcId and TunnelId can now arrive with a record, piped input that lacks them produces a binding error for that record where there used to be a prompt. For a delete, that is a safe outcome. ConfirmImpact stays High.

A test should pin down two rows with different ids reaching the call with their own values, a piped string with two named ids, a named LocaleSvcId beating the property, and a row without TunnelId failing without reusing the previous row's value. An empty cell is worth a case as well. The per-record run belongs to the base class, which probably needs nothing new, but the two-row test confirms it.

@@ -19,6 +19,17 @@
     /// ConfirmImpact is High, which matches PowerShell's default $ConfirmPreference, so a
     /// ShouldProcess check prompts unless the caller passes -Confirm:$false.
     /// </summary>
+    /// <example>
+    /// Each row names its own tunnel. The file needs the columns Tier0Id, LocaleSvcId and
+    /// TunnelId:
+    /// <code>
+    /// Import-Csv tunnels.csv | Invoke-DeleteTunnel
+    /// </code>
+    /// An id given by name applies to every row, and a column of the same name is ignored:
+    /// <code>
+    /// Import-Csv tunnels.csv | Invoke-DeleteTunnel -LocaleSvcId default
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteTunnel", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTunnel : OpenApiInvokeCmdlet2<PolicyConnectivityApi> {
@@ -28,16 +39,25 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Only Tier0Id binds from the pipeline. LocaleSvcId and TunnelId are given by name and
-        /// keep the same values for every piped record.
+        /// Binds from a piped string, or from the Tier0Id property of a piped object. The
+        /// property must hold a string: if it is missing or has another type, PowerShell
+        /// converts the whole object to text and binds that instead.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Given by name, it keeps the same value for every piped record. Otherwise it binds
+        /// from the LocaleSvcId property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string LocaleSvcId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        /// <summary>
+        /// Given by name, it keeps the same value for every piped record. Otherwise it binds
+        /// from the TunnelId property of each piped object.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string TunnelId { get; set; }
 
         protected override string OpenAPIOperationId {
